A switch cannot refuse the player today. CanInteract always returns true, so there is no way to make a switch that stays locked until a puzzle is solved. There is also no way to make a lever that can be pulled only once. Level designers need both kinds of switch.

A switch should be lockable, and it should be possible to mark it one-shot so it stops accepting player interaction after its first real change of state. Spent switches need a way to be made usable again. Scripted control through IsOn must keep working exactly as it does now, whatever the lock or one-shot setting.

Right now the switch has exactly one piece of interaction policy, and it is a constant. CanInteract returns true unconditionally, and its comment says so. The player controller already asks CanInteract before showing the contextual icon and the "Activate"/"Deactivate" string. So that is the hook for refusing interaction, but the switch has no state that could ever make it answer false. Anything like a locked door lever or a one-time breaker has to be faked outside the actor. That is the gap I want to close, and it belongs to this class because refusing interaction is the switch's own business.

Two rules cover what designers are likely to ask for. The first is a lock that simply refuses player interaction while set. The second is a one-shot mode: once the switch has genuinely changed state during play, the player can no longer use it. Both rules feed into CanInteract. The lock is a plain read/write flag. One-shot needs two pieces of state: the setting itself, and a record of whether the switch has been used.

The key decision is who these rules apply to. IsOn is used in three kinds of places. The player controller flips it with TargetSwitch.IsOn = !TargetSwitch.IsOn. SeqAct_SwitchControl sets it to true or false from sequences. The mechanics and robot tests assert on it after driving the lever. If I made the IsOn setter honour the lock, sequence actions would silently stop working on locked switches. But the typical pattern is exactly "a sequence unlocks or forces the switch", and the tests would start depending on lock defaults. So the rules apply only to player interaction, expressed through CanInteract. The IsOn setter keeps calling SetActive unconditionally. That keeps every existing caller compiling and behaving as it does today.

Because the controller toggles IsOn directly, it helps to give the switch a method that does the player-side toggle and respects the rules in one call. I add a toggle that returns false without touching anything when CanInteract says no. Otherwise it calls SetActive with the inverted value and returns true. The controller does not have to adopt it. It probably already gates its toggle on the same CanInteract check that drives the icon, though that still has to be checked. The method just gives new call sites one obvious, correct entry point.

The subtle part is defining a "use" for the one-shot rule. PostBeginPlay calls SetActive(m_bIsOn) to put the actor in the ON or OFF state that matches its starting value. It does this while m_bRaiseEvents is still false, and only sets that flag to true afterwards. That initial application must not count, or every one-shot switch would be spent before the player ever saw it. m_bRaiseEvents already marks exactly the boundary I need, so SetActive records a use only when m_bRaiseEvents is true. A second condition is that the new value differs from the stored m_bIsOn. A sequence that writes the value the switch already has should not spend a one-shot lever. The comparison has to happen before m_bIsOn is overwritten, so the check goes at the top of SetActive.

The used flag is set by any real change after play starts, including one driven by a sequence. I think that is right. "One-shot" describes the lever, not the actor who pulled it. A scripted pull that moved the lever should leave it spent, just as a player pull would. For the case where a designer wants a spent switch re-armed, say after a puzzle resets, I add a small method that clears the used flag without changing the current state. It does not call SetActive, so no sound plays and no SwitchChanged event fires.

I also expose the used flag as a read-only property. Sequence logic and tests can then ask whether a one-shot switch has fired without inferring it from CanInteract. I keep it get-only, because the only legitimate ways to change it are a real state change and the explicit reset.

Here is one example. Take a switch with OneShot true that starts off. Today PostBeginPlay calls SetActive(false), and the actor enters OFF and plays "Switch_OFF". CanInteract returns true before and after any number of toggles. Under the new lines, PostBeginPlay still does exactly that, and since m_bRaiseEvents is false the used flag stays false. CanInteract is true, so the player sees "Activate". When the player flips it, SetActive(true) runs with m_bRaiseEvents true and with true differing from false. The used flag becomes true and the actor enters ON. BeginState then raises RaiseOn(null) on each associated SeqEvent_SwitchChanged and plays "Switch_ON", all unchanged. From then on CanInteract returns false.

Here is a second example. Take a locked switch that a sequence sets with IsOn = true. Today that enters ON and fires the events. Under the new lines it does the same, because the lock is not consulted on the IsOn path. The player, however, gets false from CanInteract and false from the toggle, and the switch does not move.

An alternative the code itself suggests is to push the policy into SetActive and have it bail out when locked. I reject it for the reason above. SetActive is also what PostBeginPlay uses to establish the initial state, and a locked switch must still start in the state it was authored in. A guard there would leave the actor outside both ON and OFF. Another alternative is to reuse m_bRaiseEvents as the lock, since it already suppresses events. But it is a lifecycle flag, and conflating the two would stop a locked switch from ever notifying sequences, even when a script moves it.

Edge cases follow from the ordering inside CanInteract. The lock is checked first, then one-shot-and-used. A locked, spent switch answers false, and so does a locked fresh one. Unlocking a spent one-shot switch still answers false until the usage is reset, which matches what a designer would expect. Writing IsOn to its current value after play starts still goes through GotoState exactly as before. I am deliberately not changing that path. Whatever the state machine does on re-entering the same state stays as it is today; only the usage bookkeeping ignores that write.

No existing default changes. The lock and one-shot fields both initialise to false, so CanInteract still returns true for every switch that does not opt in. The controller, the sequence action and the tests see identical behaviour. InteractIconOffset, the supported event registration in InitDefaultValues, and the cue names in BeginState are untouched.

The comments need mending alongside the code. The file header describes SetActive and PostBeginPlay and should also say that player interaction can be refused while scripted writes bypass the rules. The "Always true" comment in CanInteract becomes false and has to go. The CanInteract summary should state which conditions make it refuse.

Tests should cover a few points. A one-shot switch must not be spent by PostBeginPlay, whether it starts on or off. The first real change after begin play spends it, while writing the unchanged value does not. A locked switch refuses the toggle and keeps its state, yet still follows IsOn writes. Resetting usage restores CanInteract without altering IsOn or replaying a sound. Finally, existing assertions such as Assert.True(lever.IsOn) after a scripted write must keep holding with both rules enabled.

@@ -3,6 +3,9 @@
  * enters the ON or OFF state. BeginState then raises the matching SeqEvent_SwitchChanged on
  * associated events and plays a positioned switch sound. PostBeginPlay applies the starting value
  * before it enables event raising, so the initial state plays its sound but fires no events.
+ * Player interaction can be refused: a locked switch, or a one-shot switch that has already
+ * changed state once after play began, answers false from CanInteract. Scripted writes to IsOn
+ * ignore both rules and always move the switch.
  */
 using VallaDor;
 using VallaDor.Objects;
@@ -37,6 +40,38 @@
         /// </summary>
         protected bool m_bRaiseEvents = false;
 
+        /// <summary>
+        /// While locked, the switch refuses player interaction. Scripted writes to IsOn still
+        /// change its state.
+        /// </summary>
+        protected bool m_bLocked = false;
+        public bool IsLocked
+        {
+            get { return m_bLocked; }
+            set { m_bLocked = value; }
+        }
+
+        /// <summary>
+        /// A one-shot switch accepts player interaction only until its state has changed once
+        /// after PostBeginPlay.
+        /// </summary>
+        protected bool m_bOneShot = false;
+        public bool OneShot
+        {
+            get { return m_bOneShot; }
+            set { m_bOneShot = value; }
+        }
+
+        /// <summary>
+        /// Set the first time the switch really changes state after PostBeginPlay. The initial
+        /// state and writes of the current value never count as a use.
+        /// </summary>
+        protected bool m_bHasBeenUsed = false;
+        public bool HasBeenUsed
+        {
+            get { return m_bHasBeenUsed; }
+        }
+
         protected Vector3 m_InteractIconOffset = Vector3.Zero;
         public Vector3 InteractIconOffset
         {
@@ -86,6 +121,13 @@
 
         private void SetActive(bool bOn)
         {
+            // Only a real change after play has started counts as a use; the initial state applied
+            // in PostBeginPlay runs before m_bRaiseEvents is set and is never counted.
+            if (m_bRaiseEvents && bOn != m_bIsOn)
+            {
+                m_bHasBeenUsed = true;
+            }
+
             m_bIsOn = bOn;
 
             if (m_bIsOn)
@@ -138,12 +180,46 @@
         }
 
         /// <summary>
-        /// Can interact?
+        /// Flips the switch on behalf of a player, if interaction is currently allowed.
+        /// </summary>
+        /// <returns>true if the switch changed state, false if interaction was refused</returns>
+        public bool TryToggle()
+        {
+            if (!CanInteract())
+            {
+                return false;
+            }
+
+            SetActive(!m_bIsOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a spent one-shot switch usable again without changing its current state.
+        /// </summary>
+        public void ResetUsage()
+        {
+            m_bHasBeenUsed = false;
+        }
+
+        /// <summary>
+        /// Can interact? False while the switch is locked, or when it is a one-shot switch that
+        /// has already been used.
         /// </summary>
         /// <returns></returns>
         public bool CanInteract()
         {
-            // Always true; the switch never refuses interaction.
+            if (m_bLocked)
+            {
+                return false;
+            }
+
+            // A spent one-shot switch stays where it is until ResetUsage is called.
+            if (m_bOneShot && m_bHasBeenUsed)
+            {
+                return false;
+            }
+
             return true;
         }
         #endregion methods
